The session keep-alive gives up for good the first time its periodic server call throws. One brief network interruption or slow reply therefore ends it while the connection still counts as signed in, and the idle session can later expire on the server. The keep-alive should ride out a few failures in a row, three by default, and start counting afresh after any successful call or new login. Code holding the connection should be able to adjust this through a `KeepAliveFailureLimit` property, where one gives today's behaviour and anything lower is rejected. After logout it should still stop at once.

The weakness sits in `KeepAliveAction`. It makes one call, `ConnectionServer_List`, inside a try block, and the catch for any `Exception` goes straight to `StopSessionKeepAlive`. That method stops the manager, disposes it and clears the field, so nothing brings the keep-alive back until `StartSessionKeepAlive` runs again. A single timeout therefore has the same effect as a session that is truly gone. Nothing in that catch touches the connected state either, so whoever holds the connection gets no sign that the session is no longer being refreshed.

A concrete sequence shows it. Suppose the periodic calls go success, failure, success. Under the present lines the first call passes, the second throws and the manager is disposed, and the third never happens. With a limit of three, the second call raises the count to 1, which is below 3, so the manager stays. The third call runs, succeeds and puts the count back to 0. The session keeps being refreshed across the interruption, which is what a keep-alive is for.

The opposite case has to end as well. If the server is really unreachable and every call throws, the present lines stop after the first call. With the default limit the count goes 1, 2, 3, and on the third failure the comparison `>=` holds and the manager is stopped just as it is now. The cost is two further doomed calls before giving up. `VIEWAPI_SERVICE_TIMEOUT` is 50000 milliseconds and is handed to the manager, probably as its interval, so those calls are spaced out and put little load on anything.

I count consecutive failures rather than a total. A long-lived connection that loses one call now and then should never reach the limit, whereas a plain total would eventually stop a healthy keep-alive. Retrying immediately inside `KeepAliveAction` is the other obvious route, but a retry a moment later tends to hit the same interruption, and it would hold the callback for longer. Letting the next regular tick act as the retry needs no extra waiting logic. Sorting exceptions into temporary and fatal ones would be sharper still, but I would have to check which types the Hv client throws, and a count works without that knowledge.

Logout needs separate treatment. Today, when `_hviClientImpl` is null, the dereference throws and the catch stops the keep-alive, which is the right result reached by accident. If I merely counted failures, a logged-out instance would tick three times before stopping. So I test for a null client first and stop at once in that case, without making the call or touching the count. Stopping twice is harmless, because `StopSessionKeepAlive` checks whether the manager is still there.

The other subtle case is a client replaced while a call is in flight. The action probably runs on a timer thread, so a new login can assign `_hviClientImpl` while the old client's call is still waiting. That failure says nothing about the new session. I read the field once into a local, make the call on it, and in the catch compare it with the field by reference. If they differ, the failure is dropped. A late success from the old client can still reset the count, but that only makes the keep-alive slightly more patient, so I leave it.

The count also has to begin at zero for each session. `StartSessionKeepAlive` reuses an existing manager if there is one, so I reset the count there, just before `Start`, outside the branch that builds a manager. Both a first start and a restart on a reused manager then get the full allowance. Since the count is written from the starting thread and from the action, and ticks might overlap if a call is slow, I use `Interlocked` for the writes, which brings in `System.Threading`.

For the limit I want a default that suits most callers and a way to change it. The connection service is built by its owning client with just that client as the argument, so a settable property keeps that construction compiling and leaves the constructor alone. Three is a modest default: it covers a short interruption and still ends fairly soon. A value of 1 gives back the present stop on first failure, because the first increment already meets the comparison.

Zero or a negative limit has no sensible meaning. With `>=` it would behave like 1, which would hide a caller's mistake, so the setter throws `ArgumentOutOfRangeException` for anything below 1 and leaves the former value in place. A change made while the keep-alive runs takes effect at the next failure, since the limit is read at that moment.

Tests should pin down the boundary: with the default, two failures leave the manager running and a third stops it, while two failures, a success and two more failures leave it running. A limit of 1 should stop on the first failure, and setting 0 should throw. I would also check that a tick with no client stops immediately, that a restart clears earlier failures, and that a failure from a replaced client is not counted. The action is private, so the tests probably need a stubbed client or a small hook to drive it.

@@ -12,6 +12,7 @@
    using System.Security;
    using System.Security.Cryptography.X509Certificates;
    using System.Text;
+   using System.Threading;
 
    using EvteTo.VimAutomation.HorizonView.Interop.V1;
    using EvteTo.VimAutomation.HorizonView.Types.V1;
@@ -33,6 +34,11 @@
       private const int VIEWAPI_SERVICE_TIMEOUT = 50000; // default socket timeout in milliseconds, this is a network call, should set to reasonable value.
 
       /// <summary>
+      /// Initial value of KeepAliveFailureLimit.
+      /// </summary>
+      private const int DEFAULT_KEEP_ALIVE_FAILURE_LIMIT = 3;
+
+      /// <summary>
       /// Replaced by each login and set to null by LogoutViewServer; null marks the logged-out
       /// state that LogoutViewServer checks.
       /// </summary>
@@ -44,6 +50,14 @@
       /// StopSessionKeepAlive, so a later start builds a new one.
       /// </summary>
       private SessionKeepAliveManager _sessionKeepAliveManager;
+
+      private int _keepAliveFailureLimit = DEFAULT_KEEP_ALIVE_FAILURE_LIMIT;
+
+      /// <summary>
+      /// Keep-alive calls that have failed in a row; set back to zero by a successful call and by
+      /// StartSessionKeepAlive.
+      /// </summary>
+      private int _keepAliveFailures;
 
       /// <summary>
       /// Entity type and member names read by CheckDirectInteractionWithUserId when it builds its
@@ -355,20 +369,40 @@
          {
             _sessionKeepAliveManager = new SessionKeepAliveManager(KeepAliveAction, VIEWAPI_SERVICE_TIMEOUT);
          }
+         // Failures counted for an earlier session do not weigh on this one.
+         Interlocked.Exchange(ref _keepAliveFailures, 0);
          _sessionKeepAliveManager.Start();
       }
 
       private void KeepAliveAction()
       {
+         // Read once, because a login or logout may change the field while the call is under way.
+         Hv.HviClientImpl client = _hviClientImpl;
+         if (client == null)
+         {
+            // Logged out: there is no session left to keep alive.
+            StopSessionKeepAlive();
+            return;
+         }
+
          try
          {
-            // Any failure here, including one after logout has cleared the client, stops the
-            // keep-alive instead of propagating.
-            _hviClientImpl.Services.ConnectionServer.ConnectionServer_List();
+            client.Services.ConnectionServer.ConnectionServer_List();
+            Interlocked.Exchange(ref _keepAliveFailures, 0);
          }
          catch (Exception)
          {
-            StopSessionKeepAlive();
+            // A failure of a client that has since been replaced says nothing about the new session.
+            if (!object.ReferenceEquals(client, _hviClientImpl))
+            {
+               return;
+            }
+
+            // Failures never propagate; only an unbroken run of them stops the keep-alive.
+            if (Interlocked.Increment(ref _keepAliveFailures) >= _keepAliveFailureLimit)
+            {
+               StopSessionKeepAlive();
+            }
          }
       }
 
@@ -405,6 +439,23 @@
       {
          get;
          private set;
+      }
+
+      /// <summary>
+      /// Number of keep-alive calls that must fail in a row before the keep-alive stops. With 1 it
+      /// stops at the first failure. A new value applies from the next failure on.
+      /// </summary>
+      public int KeepAliveFailureLimit
+      {
+         get { return _keepAliveFailureLimit; }
+         set
+         {
+            if (value < 1)
+            {
+               throw new ArgumentOutOfRangeException("value");
+            }
+            _keepAliveFailureLimit = value;
+         }
       }
 
       public string SessionId
